While the monitor sits in the notification area, its icon can do only one thing: releasing either mouse button over it brings the whole window back. Starting or stopping the service, opening one of the links or quitting therefore always means restoring the window first. A right click should instead offer a menu with the current status, opening the window (the default entry), starting and stopping, the links and exit. Start and stop must be available only when the window's own buttons are. Left click and a second launch must keep restoring the window.

The tray callback reads the mouse message from the low word of lParam and treats WM_LBUTTONUP and WM_RBUTTONUP alike: both lead to ShowFromTray. So the icon is only a way back to the window, and everything the monitor can do sits behind that step. For a small utility that spends most of its life hidden, that is the wrong way round. A right click on a notification icon normally means a menu, and here it produces a full window that then has to be hidden again.

The commands themselves already exist. Command maps button ids to Control(start: true) and Control(start: false), Open launches a link, and ShowFromTray restores the window. What is missing is a second place to issue them from. I therefore want the menu to return an id and hand it to Command, so that a menu entry and a button with the same meaning share one path. Start and Stop can reuse StartButton and StopButton, 101 and 102, and only the entries without a button need new ids, which I take from 201 upwards.

The interesting question is when Start and Stop should be available. RefreshAsync enables the start button for Stopped and the stop button for Running or Paused, and a pending state disables both. I could store two more flags there and read them in the menu, but Control lives elsewhere and probably changes the buttons itself while a request is in progress, and a separate pair of flags would then disagree with what the window shows. Asking Windows whether each button is enabled avoids a second copy of the truth. The buttons are children of a hidden window, but their enabled state does not depend on being visible.

The menu is modal, yet it is not frozen. TrackPopupMenuEx runs its own message loop, which keeps dispatching messages to the window procedure, so the refresh timer goes on while the menu is open. The service can stop, or a refresh can fail, between building the entries and the user choosing one. An entry that was enabled when drawn may be wrong when picked. For that reason Command checks the button's enabled state again before it calls Control. For a real button click this changes nothing, because a disabled button sends no click.

The links have the same problem. A menu built with valid addresses can outlive them if the refresh fails and the addresses are cleared. Command therefore opens the HTTP and HTTPS entries only when the corresponding field is non-empty at the moment of the choice. When the menu is built I leave those entries out altogether if the field is empty, since an entry without a label would only be confusing. The website entry does not depend on the service and is always there.

I considered updating the entries while the menu is open, with the refresh switching them on and off. That keeps the display exact, but it ties RefreshAsync to a menu that exists for a few seconds at most. Checking at the moment of choice gives the guarantee that matters, and a greyed entry that has since become valid is corrected by opening the menu again.

Reentrancy needs care, again because messages keep flowing. Another right click on the icon can arrive while the menu loop is running, so a flag makes ShowTrayMenu return at once if a menu is already open. It also returns when _inTray is false, which covers a callback that was queued just before the icon was removed. The flag is cleared in a finally block, so an exception while building the menu cannot leave the icon deaf to right clicks.

A second launch of the program calls ShowRunning, which can reach this window while the menu is up. ShowFromTray would then restore the window and delete the icon with the menu still hanging over the desktop. I close the active menu there when the flag is set. The call into the menu loop then returns 0, which means no choice, and nothing further happens. When the Open entry is the reason for restoring, the flag has already been cleared by the time Command runs, so that path does not try to close anything.

Two details of notification menus are well known and belong in the menu wrapper. The owning window has to be in the foreground before the menu is tracked, or a click elsewhere does not dismiss it. An empty message is posted afterwards so that the menu switches properly the next time. I ask for the chosen id as the return value and suppress notifications, so the choice reaches Command exactly once and never also as a WM_COMMAND message.

For Exit I post the ordinary close message rather than tearing things down in place. As far as I can tell nothing handles that message specially, so default handling destroys the window, and the existing destroy handling, which probably also removes the icon, runs as it does when the window is closed normally. Posting also means the choice has been fully handled before the window goes away. Exit ends only the monitor; it does not touch the service.

The imports are few, and I keep them private to this class in the form the runtime accepts with or without marshalling: handles, integers and a character pointer, with BOOL results read as Int32. The menu wrapper owns its handle and destroys it on Dispose. Menu labels treat an ampersand as an access key marker, so the wrapper doubles it and a site name or status is shown literally. If creating the menu fails, tracking returns 0 and a left click still restores the window.

Take a concrete case: the window is hidden and the service is Stopped, so the last refresh has enabled the start button and disabled the stop button. The user releases the right button over the icon, and the low word of lParam is 0x0205, WM_RBUTTONUP. Under the present condition the second half of the test matches and ShowFromTray runs. Under the new one ShowTrayMenu runs and shows Open in bold, the status in grey, Start enabled and Stop greyed. Choosing Start returns 101, Command finds the button still enabled and calls Control(start: true), and the window stays hidden. With 0x0202, WM_LBUTTONUP, ShowFromTray runs both before and after.

Now let the service be Running when the menu opens, and let it stop by itself while the menu is on screen. The Stop entry still looks enabled, and choosing it returns 102. By then the timer has probably refreshed the buttons and the stop button is disabled, so Command does nothing instead of asking a stopped service to stop. Without the second check the same choice would reach Control(start: false).

A test should pin down that the right release opens the menu and leaves the window hidden, that the left release and a second launch still restore it, and that Start and Stop follow the buttons both on opening and on choosing. It is also worth checking by hand that a second launch closes an open menu, that Escape or a click elsewhere dismisses it without any action, that a failing refresh leaves only the website link in the menu, and that Exit removes the icon. The comments that describe the icon and the callback have to follow, since they now say that any click restores the window.

@@ -3,8 +3,9 @@
  * service state and the port settings, enables Start or Stop to match, and repaints centered text
  * and clickable links. Messages from the loop in Run pass through the static WindowProcedure to
  * the instance in _current, then to Handle and Command. Minimizing, Hide or Escape swaps the
- * window for a notification-area icon. Clicking that icon, or a ShowRequest posted by ShowRunning
- * to a window found by class name, brings the window back. WindowContext queues posted callbacks
+ * window for a notification-area icon. Left-clicking that icon, or a ShowRequest posted by
+ * ShowRunning to a window found by class name, brings the window back. Right-clicking it opens a
+ * menu whose choices go through Command like the buttons. WindowContext queues posted callbacks
  * and runs them on the window thread when RunContinuations arrives.
  */
 using System;
@@ -35,6 +36,15 @@
     private const Int32 StartButton = 101;
     private const Int32 StopButton = 102;
 
+    /// <summary>
+    /// Tray menu entries that have no button. Start and Stop in the menu reuse the button ids.
+    /// </summary>
+    private const Int32 OpenItem = 201;
+    private const Int32 WebsiteItem = 202;
+    private const Int32 HttpItem = 203;
+    private const Int32 HttpsItem = 204;
+    private const Int32 ExitItem = 205;
+
     private const UIntPtr RefreshTimer = 1;
     private const UInt32 RefreshMilliseconds = 1000;
 
@@ -44,6 +54,11 @@
     private const UInt32 TrayCallback = unchecked(Native.WM_APP + 1);
     private const UInt32 ShowRequest = unchecked(Native.WM_APP + 2);
     private const UInt32 RunContinuations = unchecked(Native.WM_APP + 3);
+
+    /// <summary>
+    /// WM_CLOSE; default handling destroys the window.
+    /// </summary>
+    private const UInt32 CloseMessage = 0x0010;
 
     private const UInt32 TrayIconId = 1;
     private const UInt32 Style = Native.WS_OVERLAPPED | Native.WS_CAPTION | Native.WS_SYSMENU | Native.WS_MINIMIZEBOX;
@@ -107,6 +122,10 @@
     /// popping it up.
     /// </summary>
     private Boolean _errorShown;
+    /// <summary>
+    /// Set while the tray menu runs its own message loop, during which Handle is still called.
+    /// </summary>
+    private Boolean _menuOpen;
 
     public static unsafe Int32 Run()
         {
@@ -214,10 +233,12 @@
                 }
 
             case TrayCallback:
-                // The low word of lParam holds the mouse message over the icon; either button
-                // release restores the window.
+                // The low word of lParam holds the mouse message over the icon; a right release
+                // opens the menu and a left release restores the window.
                 UInt32 eventType = (UInt32)Native.LOWORD(lParam);
-                if (eventType == Native.WM_LBUTTONUP || eventType == Native.WM_RBUTTONUP)
+                if (eventType == Native.WM_RBUTTONUP)
+                    ShowTrayMenu();
+                else if (eventType == Native.WM_LBUTTONUP)
                     ShowFromTray();
                 return 0;
 
@@ -241,6 +262,9 @@
         return null;
         }
 
+    /// <summary>
+    /// Ids come from the buttons, from Escape and from the tray menu.
+    /// </summary>
     private IntPtr? Command(Int32 id)
         {
         switch (id)
@@ -250,12 +274,39 @@
                 HideToTray();
                 return 0;
 
+            case OpenItem:
+                ShowFromTray();
+                return 0;
+
+            case WebsiteItem:
+                Open(Instance.GlobalVariables.WebsiteUrl);
+                return 0;
+
+            // A failed refresh can clear the URLs while the menu is open.
+            case HttpItem:
+                if (_http.Length > 0)
+                    Open(_http);
+                return 0;
+
+            case HttpsItem:
+                if (_https.Length > 0)
+                    Open(_https);
+                return 0;
+
+            case ExitItem:
+                Native.PostMessageW(_window, CloseMessage, 0, 0);
+                return 0;
+
+            // The service may have changed state since the menu was drawn, so the button is asked
+            // again. A real click always comes from an enabled button.
             case StartButton:
-                Control(start: true);
+                if (IsEnabled(_start))
+                    Control(start: true);
                 return 0;
 
             case StopButton:
-                Control(start: false);
+                if (IsEnabled(_stop))
+                    Control(start: false);
                 return 0;
             }
 
@@ -275,7 +326,7 @@
             (Int32 httpPort, Int32 httpsPort) = await PortSettings.ReadOrCreateAsync();
 
             // Start is enabled only when the service is stopped, Stop only when it is running or
-            // paused; pending states disable both.
+            // paused; pending states disable both. The tray menu reads its states from the buttons.
             Native.EnableWindow(_start, status == ServiceControllerStatus.Stopped);
             Native.EnableWindow(_stop, status is ServiceControllerStatus.Running or ServiceControllerStatus.Paused);
             Display($"bOS Service {status}", $"http://localhost:{httpPort}/", $"https://localhost:{httpsPort}/");
@@ -440,12 +491,58 @@
         if (_inTray)
             {
             _inTray = false;
+            // A second launch can restore the window while the menu is still on screen.
+            if (_menuOpen)
+                PopupMenu.CloseActive();
             NotifyIcon(Native.NIM_DELETE);
             }
 
         // SW_RESTORE also undoes a minimize, which is how a minimized window arrives in the tray.
         Native.ShowWindow(_window, Native.SW_RESTORE);
         Native.SetForegroundWindow(_window);
+        }
+
+    private void ShowTrayMenu()
+        {
+        // Ignores a click that was queued before the icon went away, or that arrives while the
+        // menu is already open.
+        if (!_inTray || _menuOpen)
+            return;
+
+        Int32 choice;
+        _menuOpen = true;
+        try
+            {
+            using PopupMenu menu = new PopupMenu();
+            menu.Add(OpenItem, "Open");
+            menu.SetDefault(OpenItem);
+            menu.AddSeparator();
+
+            // The status is only a caption, so it is disabled and needs no id.
+            if (_status.Length > 0)
+                menu.Add(0, _status, enabled: false);
+            menu.Add(StartButton, "Start", IsEnabled(_start));
+            menu.Add(StopButton, "Stop", IsEnabled(_stop));
+            menu.AddSeparator();
+
+            menu.Add(WebsiteItem, Instance.GlobalVariables.WebsiteName);
+            if (_http.Length > 0)
+                menu.Add(HttpItem, _http);
+            if (_https.Length > 0)
+                menu.Add(HttpsItem, _https);
+            menu.AddSeparator();
+
+            menu.Add(ExitItem, "Exit");
+            choice = menu.Show(_window);
+            }
+        finally
+            {
+            _menuOpen = false;
+            }
+
+        // 0 means the menu was dismissed without a choice.
+        if (choice != 0)
+            Command(choice);
         }
 
     private unsafe void NotifyIcon(UInt32 action)
@@ -505,6 +602,87 @@
     private static UInt32 Rgb(Byte red, Byte green, Byte blue)
         => (UInt32)red | ((UInt32)green << 8) | ((UInt32)blue << 16);
 
+    private static Boolean IsEnabled(IntPtr control)
+        => IsWindowEnabled(control) != 0;
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern Int32 IsWindowEnabled(IntPtr window);
+
+    /// <summary>
+    /// A shortcut menu shown at the cursor. If Windows cannot create it, Show returns 0 as if it
+    /// had been dismissed.
+    /// </summary>
+    private sealed class PopupMenu : IDisposable
+        {
+        private const UInt32 MF_GRAYED = 0x0001;
+        private const UInt32 MF_SEPARATOR = 0x0800;
+        private const UInt32 TPM_RIGHTBUTTON = 0x0002;
+        private const UInt32 TPM_NONOTIFY = 0x0080;
+        private const UInt32 TPM_RETURNCMD = 0x0100;
+        private const UInt32 WM_NULL = 0x0000;
+
+        private readonly IntPtr _menu = CreatePopupMenu();
+
+        public unsafe void Add(Int32 id, String text, Boolean enabled = true)
+            {
+            // A doubled ampersand is drawn as one instead of marking an access key.
+            fixed (Char* label = text.Replace("&", "&&"))
+                AppendMenuW(_menu, enabled ? 0 : MF_GRAYED, (UIntPtr)(UInt32)id, label);
+            }
+
+        public unsafe void AddSeparator()
+            => AppendMenuW(_menu, MF_SEPARATOR, 0, null);
+
+        /// <summary>
+        /// The default entry is drawn in bold.
+        /// </summary>
+        public void SetDefault(Int32 id)
+            => SetMenuDefaultItem(_menu, (UInt32)id, 0);
+
+        /// <summary>
+        /// Blocks until the menu closes and returns the chosen id, or 0. Window messages are still
+        /// dispatched meanwhile.
+        /// </summary>
+        public unsafe Int32 Show(IntPtr window)
+            {
+            Native.POINT cursor;
+            Native.GetCursorPos(&cursor);
+
+            // Unless its owner is in the foreground, the menu stays open when the user clicks
+            // elsewhere. The empty message afterwards completes the switch away from the menu.
+            Native.SetForegroundWindow(window);
+            Int32 choice = TrackPopupMenuEx(_menu, TPM_RIGHTBUTTON | TPM_NONOTIFY | TPM_RETURNCMD,
+                cursor.X, cursor.Y, window, 0);
+            Native.PostMessageW(window, WM_NULL, 0, 0);
+            return choice;
+            }
+
+        /// <summary>
+        /// Closes whichever menu is open on the calling thread; its Show then returns 0.
+        /// </summary>
+        public static void CloseActive() => EndMenu();
+
+        public void Dispose() => DestroyMenu(_menu);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr CreatePopupMenu();
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern unsafe Int32 AppendMenuW(IntPtr menu, UInt32 flags, UIntPtr id, Char* text);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern Int32 SetMenuDefaultItem(IntPtr menu, UInt32 item, UInt32 byPosition);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern Int32 TrackPopupMenuEx(IntPtr menu, UInt32 flags, Int32 x, Int32 y, IntPtr window, IntPtr parameters);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern Int32 EndMenu();
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern Int32 DestroyMenu(IntPtr menu);
+        }
+
     /// <summary>
     /// Any thread can post callbacks here. They run on the window thread once the RunContinuations
     /// message is dispatched.
